Per-type save timings cannot be told apart when two savable types share a short name, for example the same class name in two namespaces: both show up in the profiler under one identical label. Each savable type should have its own distinguishable label, so the cost of each component can be read separately. Types whose short name is unique must keep their current label, so earlier captures stay comparable.

Target keeps one marker per Type in _targetMarkers, so the cache does separate types correctly. The label does not: it is "MELDEVO.Save.Target." followed by savableType.Name, and Type.Name drops the namespace, the enclosing class and the generic arguments. The doc comment even admits that such types get separate markers showing the same name. Since a person reading a capture has only the label to go by, and the profiler probably sums samples with equal names, the per-type breakdown fails exactly where two types need comparing.

The obvious fix is to put the namespace in every label. I decide against it because it would rename the marker of every namespaced savable type, including those that were never ambiguous, and comparisons with older captures would break. Instead I remember which labels are already handed out and lengthen one only when its short form is taken. The price is that the first type to arrive keeps the short label, so which of two clashing types gets the longer one depends on save order. I accept that and state it in the comment, because within a session the labels still differ.

Take Props.Door and Enemies.Door, saved in that order. Today both yield "MELDEVO.Save.Target.Door". With the change the first still yields that, while the second finds "Door" taken and yields "MELDEVO.Save.Target.Enemies.Door". For the longer form I use Type.ToString() rather than FullName, because for a closed generic FullName embeds assembly details of each argument. A second Slot<T> closed over System.String becomes "Slot`1[System.String]", which is still readable, and a nested class carries its outer class in the same way.

One case needs a further step. If Props.Door comes first and a Door without any namespace comes second, ToString() gives "Door" again, which is already taken. The same happens when two assemblies hold a type with the same full name and a third type already has the short one. There I fall back to AssemblyQualifiedName, which is long but names the assembly and so sets the type apart. The set of labels only has to be consulted when a marker is created, so a repeated call for a known type costs the same single dictionary lookup as before. Target still takes a Type and returns a ProfilerMarker, so its callers need no change.

A test should pin down that a type with a unique short name keeps the plain label, that two types with the same short name get different ones, and that the case without a namespace is distinct in both orders. It should also ask for the same type twice and get the same marker, since a second pass through the naming would wrongly treat the type as clashing with itself. Because the labels live in static state, such a test has to use types of its own that nothing else has registered.

@@ -50,20 +50,44 @@
         private static readonly Dictionary<Type, ProfilerMarker> _targetMarkers = new();
 
         /// <summary>
+        /// Labels already given to a marker in _targetMarkers, without the common prefix. Lets a
+        /// new type notice that its short name is taken.
+        /// </summary>
+        private static readonly HashSet<string> _targetLabels = new();
+
+        /// <summary>
         /// Example: the first call with typeof(SimpleSavable) creates and stores
         /// "MELDEVO.Save.Target.SimpleSavable", and later calls return that cached marker.
-        /// Type.Name has no namespace, so two types with the same short name in different
-        /// namespaces get separate markers that show the same name.
+        /// If another type already uses the short name, the marker gets a longer name instead, so
+        /// no two types show the same one. The type that is saved first keeps the short name.
         /// </summary>
         public static ProfilerMarker Target(Type savableType)
         {
             if (!_targetMarkers.TryGetValue(savableType, out var marker))
             {
-                marker = new ProfilerMarker("MELDEVO.Save.Target." + savableType.Name);
+                marker = new ProfilerMarker("MELDEVO.Save.Target." + ClaimTargetLabel(savableType));
                 _targetMarkers.Add(savableType, marker);
             }
 
             return marker;
         }
+
+        /// <summary>
+        /// Picks the shortest label that no other type has taken. Call it once per type, because
+        /// a second call would see the type's own label as taken.
+        /// </summary>
+        private static string ClaimTargetLabel(Type savableType)
+        {
+            if (_targetLabels.Add(savableType.Name))
+                return savableType.Name;
+
+            // Adds the namespace, the outer class and the generic arguments.
+            var qualifiedName = savableType.ToString();
+            if (_targetLabels.Add(qualifiedName))
+                return qualifiedName;
+
+            // Still taken: the type has no namespace, or another assembly has the same full name.
+            return savableType.AssemblyQualifiedName;
+        }
     }
 }
